In a batch edit of existing windows, an empty cell always means "keep what is stored", so there is no way to take the second, third or fourth entry (title, description and link) off a window. Users can overwrite an entry but never remove it in bulk. Let a line remove one of these entries as a whole by putting [clear] in its title cell, in any letter case. The other two cells of that entry are then ignored. Empty cells must keep meaning "leave unchanged", and the first description and link stay as they are today.

The update path treats every cell the same way: if the line is long enough and the cell is not empty, the column name goes into updateColumns and the value lands on mWindows. The comment above the first field says it outright: an empty cell keeps the stored value, so a field cannot be cleared through this path. That is a sound default for sparse lines, but it leaves removal with no spelling at all. A window that should lose its third entry can only have that entry overwritten with something else.

Since emptiness is already taken, removal needs an explicit token. Giving empty cells a new meaning would wipe data for anyone who submits lines with only a few columns filled in, so that is out. I settle on [clear], compared after trimming and without regard to case, because people type these lines by hand or in a spreadsheet. It is short and unlikely to be a real title. The one visible cost is that a title cell of entries two to four containing exactly that text is no longer taken as a title; text that merely contains it is unaffected.

The next question is whether the token works per cell or per entry. Per cell looks more general, but it lets someone clear a title and leave its description and link behind. The record in hand is probably loaded with only a couple of its columns, so validation would have little chance of noticing the leftover half. Title, description and link belong together, so the title cell speaks for all three. I leave Description1 and Url1 out, because they are the window's main content and emptying them is a different request.

For placement, I put the check right after each entry's link cell has been read. At that point index stands on the link cell, so the title cell is index - 2 in both line layouts, and no new column arithmetic per layout is needed. Because index itself is not touched, the index++ that follows still leads to the right next cell. The alternative is to branch at the title and skip two cells, which means wrapping the existing blocks in an else and disturbing far more code for the same result.

Running last also settles the conflict case. If a line says [clear] for the title but still carries a link, the ordinary block assigns the link first and the clearing step then overwrites it with an empty string. The column name is already in updateColumns by then, and adding it again would list the same column twice for the update. AddMissingColumns therefore adds only names that are not there yet. I pass the title name as well, so the set of cleared columns reads completely at each call.

Take a line whose second title cell is [clear] and whose description and link cells are empty. Today the empty link cell fails the guard, so Url2 is not added to updateColumns and the stored link survives, while the title cell is probably stored as the literal text. With the new check, Title2, Description2 and Url2 are all set to "" and all three names are in the list. Now take a line with an empty second title and a link of example.com: the link still goes through GetUrl, the check finds no mark, and nothing else happens.

Short lines need care too. A line may end at the title cell, so the link index can lie beyond the array while index - 2 is still inside it. IsWindowsEntryCleared checks the length against the title index it is given, so such a line clears the entry, and a line that stops earlier simply returns false. The step that checks lines before this one probably applies its own rules to titles, and it still has to be confirmed that it lets the mark through.

A test should pin down that the mark clears exactly one entry, in both layouts, with mixed case and surrounding spaces, and on a line ending at the title cell. It should also cover a marked title with a filled link, expecting empty values and each column listed once, and an all-empty entry, expecting no column for it. The two comments that describe the cell rule need to follow, since they would otherwise deny that clearing exists.

@@ -1,7 +1,8 @@
 /*
  * Applies batch-edit text lines to existing window records. For each checked WindowsUpdate item it
  * loads only the stored LocalStatus and Tag, then overwrites just the fields whose cell in the
- * line is non-empty. It re-validates the record, merges the validation errors into the LocalStatus
+ * line is non-empty, or empties a whole entry (2 to 4) whose title cell holds the clear mark. It
+ * re-validates the record, merges the validation errors into the LocalStatus
  * JSON, promotes the Tag and stamps the update time. Only the touched columns are then written
  * back, matched by UUID. Progress is reported per item; cancellation, a failed ProcessDataType or
  * any exception ends the run with false.
@@ -29,6 +30,28 @@
     public partial class BatchWorkData
     {
         /// <summary>
+        /// Typed in the title cell of entry 2, 3 or 4 to empty that entry's title, description and url
+        /// </summary>
+        private const string WindowsClearMark = "[clear]";
+
+        private static bool IsWindowsEntryCleared(string[] values, int titleIndex)
+        {
+            return values.Length > titleIndex && values[titleIndex] != null &&
+                string.Equals(values[titleIndex].Trim(), WindowsClearMark, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddMissingColumns(List<string> columns, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!columns.Contains(name))
+                {
+                    columns.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
         /// 编辑窗口数据
         /// </summary>
         /// <returns></returns>
@@ -97,8 +120,8 @@
                     }
 
                     // The length guard lets short lines leave trailing fields unchanged, and an
-                    // empty cell means "keep the stored value", so a field cannot be cleared
-                    // through this path.
+                    // empty cell means "keep the stored value". Only entries 2 to 4 can be
+                    // cleared, each as a whole, by the clear mark in the entry's title cell.
                     if (values.Length > index && !string.IsNullOrEmpty(values[index]))
                     {
                         updateColumns.Add(nameof(JW_Windows.Description1));
@@ -130,6 +153,15 @@
                         updateColumns.Add(nameof(JW_Windows.Url2));
                         mWindows.Url2 = this.batchWorkHelper.GetUrl(values[index]);
                     }
+                    // index is on the url cell here, so the entry's title cell is two before it.
+                    // Clearing runs last and wins over the entry's other cells.
+                    if (IsWindowsEntryCleared(values, index - 2))
+                    {
+                        mWindows.Title2 = "";
+                        mWindows.Description2 = "";
+                        mWindows.Url2 = "";
+                        AddMissingColumns(updateColumns, nameof(JW_Windows.Title2), nameof(JW_Windows.Description2), nameof(JW_Windows.Url2));
+                    }
                     index++;
                     if (values.Length > index && !string.IsNullOrEmpty(values[index]))
                     {
@@ -148,6 +180,13 @@
                         updateColumns.Add(nameof(JW_Windows.Url3));
                         mWindows.Url3 = this.batchWorkHelper.GetUrl(values[index]);
                     }
+                    if (IsWindowsEntryCleared(values, index - 2))
+                    {
+                        mWindows.Title3 = "";
+                        mWindows.Description3 = "";
+                        mWindows.Url3 = "";
+                        AddMissingColumns(updateColumns, nameof(JW_Windows.Title3), nameof(JW_Windows.Description3), nameof(JW_Windows.Url3));
+                    }
                     index++;
                     if (values.Length > index && !string.IsNullOrEmpty(values[index]))
                     {
@@ -165,6 +204,13 @@
                     {
                         updateColumns.Add(nameof(JW_Windows.Url4));
                         mWindows.Url4 = this.batchWorkHelper.GetUrl(values[index]);
+                    }
+                    if (IsWindowsEntryCleared(values, index - 2))
+                    {
+                        mWindows.Title4 = "";
+                        mWindows.Description4 = "";
+                        mWindows.Url4 = "";
+                        AddMissingColumns(updateColumns, nameof(JW_Windows.Title4), nameof(JW_Windows.Description4), nameof(JW_Windows.Url4));
                     }
                     index++;
                     if (values.Length > index && !string.IsNullOrEmpty(values[index]))
